Sounds requested from the UI effects mixer before its Start has run are lost. An early UI effect is treated as unregistered, so the warning blames a missing clip that may be assigned correctly. An early reaction for a resident throws a null reference. Callers cannot tell whether Start has run, so early requests should be kept and played, in order, shortly after Start. If many pile up, only the eight most recent should be kept, so a long-inactive mixer does not release a burst. Requests made after Start must behave as they do now.

The mixer does all its setup in Start: it fetches the character component into _charFX, builds the list of UI effects and stores its size in _allFXCount. Both public methods rely on that having happened. The header comment says so outright, with the rule that Start must run before either call, but nothing in the class upholds the rule or helps a caller keep it.

Callers are badly placed to follow it. AudioService gets the mixer with GetComponent and then calls PlayUIFX and PlayCharacterFX on it. GetComponent returns a component as soon as it exists, while Unity runs Start later, before the component's first Update. A sound requested in the same frame the mixer appears can therefore arrive first, and a mixer on an inactive object has no Start at all until it is activated.

The two failures look different. If PlayUIFX is called early with some effect, _allFXCount is still 0, so the loop condition i < _allFXCount is false at once and no component is asked. The method then does what its comment describes for a missing effect and logs a warning, which sends whoever reads it looking for a clip that may be perfectly well assigned. If PlayCharacterFX is called early for a resident, _charFX is null and the final call throws a NullReferenceException into the caller.

The obvious small remedy is to run the setup on demand from whichever method is called first. I decide against it because it only moves the problem one step along. The components the mixer forwards to probably prepare their own clips in a Start of their own, and that still has to be checked. If they do, finding them early does not make them ready to play. Moving the setup to Awake has the same weakness. Holding the request until things have settled assumes nothing about how those components initialise, and costs only a short delay on a sound that is otherwise lost.

So each method checks whether Start has begun and, if not, puts an action in a queue. One queue serves both kinds of sound, which preserves the order across UI effects and reactions. The held UI action simply calls PlayUIFX again, so an effect that really has no clip still ends in the usual warning, only later and for the right reason. The held reaction carries the values already worked out for that resident rather than the entity itself, so it does not matter what happens to the entity in the meantime, and the lambda reads _charFX only when it runs.

Start becomes a coroutine, which Unity supports directly. It does the same setup, yields for one frame and then empties the queue. The yield matters because the order of Start calls between components is not something to count on; a frame later, those activated together with the mixer have had theirs. The flag is set at the very top rather than after the yield. If the object were deactivated during that frame the coroutine would stop, and a flag set afterwards would leave the mixer holding sounds for good. Setting it first also means that a setup failure, such as an unassigned CharacterFX, does not turn later requests into silently queued ones. The price is that a request arriving between Start and the next frame plays ahead of the held ones, which I accept because such a request then behaves exactly as it does today.

The queue needs a bound. A mixer that sits inactive while the game keeps asking for sounds would otherwise collect actions indefinitely and release them all together when it wakes. I cap it at eight and drop the oldest, since the latest sounds are the ones most likely to still match what the player sees. With ten early requests, the first two are discarded and the third to the tenth play in that order; today none of the ten is heard.

For a single early click effect, the present code gives a warning and silence. With the queue, the call returns quietly, Start sets up the list, and one frame later the effect goes through the normal search and plays if a component owns it. For an early happy reaction from a resident with id 7, the exception disappears and the same call is made a frame after Start with happy true and id 7. Once Start has begun, both methods go straight to the components as before.

Tests should pin down an early UI effect playing once after Start, an early reaction not throwing and arriving with its arguments intact, mixed requests keeping their order, and ten requests leaving the last eight. One more should confirm that a request made after Start plays immediately, without waiting a frame. The header comment and the one on PlayUIFX also need to describe the holding, because the old rule about calling only after Start no longer applies.

@@ -1,8 +1,11 @@
 /*
  * Routes sound requests to the right component. UI effects go to whichever UIEffects first owns
  * the type, searching the objects of this mixer's AudioSource fields. Character reactions go to
- * the CharacterEffects beside the CharacterFX source. Start must run before either call.
+ * the CharacterEffects beside the CharacterFX source. Requests made before Start are held and
+ * played, in order, one frame after it; only the most recent few are kept.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,8 +37,17 @@
 
       private int _allFXCount;
 
-      private void Start()
+      // Sounds requested before Start, oldest first. Past the limit the oldest are dropped, so a
+      // mixer that stays inactive does not release a long backlog once it is switched on.
+      private const int MaxHeldSounds = 8;
+      private readonly Queue<Action> _heldSounds = new Queue<Action>();
+      private bool _started;
+
+      private IEnumerator Start()
       {
+         // Set first, so that nothing is held from here on, even if the setup below fails.
+         _started = true;
+
          _charFX = CharacterFX.gameObject.GetComponent<CharacterEffects>();
 
          // Collects every AudioSource member by reflection, drops unassigned ones, and takes the
@@ -48,14 +60,43 @@
             .ToList();
 
          _allFXCount = _allUIFX.Count;
+
+         // The effects components may run their own Start after this one, so give them a frame
+         // before playing what was held.
+         yield return null;
+
+         while (_heldSounds.Count > 0)
+         {
+            _heldSounds.Dequeue().Invoke();
+         }
+      }
+
+      /**
+       * Keeps a sound requested before Start, dropping the oldest one when there are too many.
+       */
+      private void HoldSound(Action play)
+      {
+         _heldSounds.Enqueue(play);
+
+         if (_heldSounds.Count > MaxHeldSounds)
+         {
+            _heldSounds.Dequeue();
+         }
       }
 
       /**
        * Assuming a one-to-one mapping between UIEffects and UIEffectTypes, we either
-       * play the effect or log a warning if the effect is missing.
+       * play the effect or log a warning if the effect is missing. Before Start the
+       * components are not known yet, so the request is held and comes back here later.
        */
       public void PlayUIFX(UIEffectType fx)
       {
+         if (!_started)
+         {
+            HoldSound(() => PlayUIFX(fx));
+            return;
+         }
+
          // Stops at the first component that plays the type, so if two register the same type the
          // earlier one wins.
          for (int i = 0; i < _allFXCount; i++)
@@ -82,6 +123,13 @@
          // The entity id keeps each resident's voice the same every time.
          int id = e.id;
 
+         if (!_started)
+         {
+            // Holds the values, not the entity, which may have changed by the time this plays.
+            HoldSound(() => _charFX.PlayCharacterFX(male, child, happy, id));
+            return;
+         }
+
          _charFX.PlayCharacterFX(male, child, happy, id);
       }
    }
